Code that consumes incoming engine messages has to restate two rules by hand. Whether any ignition cut is active takes a test of two values, and forgetting CutB treats a B only cut as no cut. Telling whether an incoming variable is a trouble code word, and which one, takes a range comparison and a subtraction at each place that needs it. We want both questions answered in one shared place next to the enums, with a clear result of -1 for variables that are not trouble code words. All existing enum names and values must stay as they are.

The comment on ObmenixIgnitionCheckMode gives a warning where there should be code. CutA covers both A alone and both cuts, CutB means B only, and so a check for any cut has to test both values. Nothing enforces that or offers the check ready made. The incoming message class exposes a public IgnitionCheckMode of this type, so anyone reading it has to remember the rule. The name CutA does not help, because it sounds like one of two equal cases when it also stands for the combined one.

The trouble code words have a similar gap. They are plain members running from TroubleCodes0 to TroubleCodes9, between BaroPressure and ECUSerialNumber, with no explicit values at either end. Code that stores such a word in an array needs its position, and today that means comparing against both ends and subtracting the first member, or writing a switch with a case per word. Each copy can get a boundary wrong and swallow BaroPressure or ECUSerialNumber.

I want one small static class beside the enums, with extension methods IsCut, IsTroubleCode and TroubleCodeIndex. Extension methods suit this because an enum cannot hold methods, and the call then reads naturally on the value already in hand. Turning ObmenixIgnitionCheckMode into a flags enum would be the more ambitious route, but it would need a distinct value for both cuts, which the present values do not distinguish, and it could alter numbers that other code probably relies on. Helpers leave every member where it is.

For IsCut I compare with CutA and CutB explicitly instead of testing for anything other than NoCut. The two agree on every defined member. They differ only if a number outside the enum has been cast to it, where the explicit form answers false. That follows the documented rule literally and does not claim a cut that no defined value describes. Whether an undefined value can arrive at all depends on the decoding code, which still has to be checked, and rejecting one would belong there.

For the trouble codes, IsTroubleCode is an inclusive range test from TroubleCodes0 to TroubleCodes9, and TroubleCodeIndex subtracts TroubleCodes0 once that test has passed. Any other variable gets NoTroubleCodeIndex, which is -1. I prefer that to an exception, since a loop over all incoming variables will meet many that are not trouble codes, and that is no error. A caller must still look at the result before using it as an array index, so the documentation says what comes back.

Some inputs show the difference. With a mode of CutB, a hand-written test for CutA alone gives false today, while IsCut gives true; CutA also gives true and NoCut gives false. For TroubleCodes3, the present enum only offers a raw number that depends on how many members come before the block, while TroubleCodeIndex gives 3. BaroPressure sits directly before the block and ECUSerialNumber directly after it, and both give -1.

The range test makes the order of the members matter more than before. A member slipped in among the trouble code words would silently count as one and shift the indexes after it. I therefore put a short remark on the first and last word, saying that they bound the range and that nothing else may go between them. The ignition comment also points to IsCut, so that whoever reads the rule finds the check as well.

Tests should pin down all three ignition modes, with CutB as the case most easily lost. For the variables, TroubleCodes0 should give 0 and TroubleCodes9 should give 9, with BaroPressure and ECUSerialNumber as the neighbours that must give -1 and false. Existing callers need no change, because no member is renamed, moved or given a new value; adopting the helpers can happen wherever the checks are written out now.

@@ -29,7 +29,7 @@
     
     /// <summary>
     /// CutA covers both A alone and both cuts, while CutB means B only. A check for any cut must
-    /// therefore test both values.
+    /// therefore test both values, as <see cref="ObmenixIncomingValueExtensions.IsCut"/> does.
     /// </summary>
     public enum ObmenixIgnitionCheckMode
     {
@@ -65,6 +65,9 @@
         EngineSpeed,
         IgnitionCheckMode,
         BaroPressure,
+        /// <summary>
+        /// First trouble code word. Only trouble code words may stand between this and TroubleCodes9.
+        /// </summary>
         TroubleCodes0,
         TroubleCodes1,
         TroubleCodes2,
@@ -74,6 +77,9 @@
         TroubleCodes6,
         TroubleCodes7,
         TroubleCodes8,
+        /// <summary>
+        /// Last trouble code word; it ends the range that starts at TroubleCodes0.
+        /// </summary>
         TroubleCodes9,
         ECUSerialNumber,
         ECUSoftwareVersion,
@@ -125,4 +131,46 @@
         BestPower,
         BestEconomy
     };
+
+    /// <summary>
+    /// Answers questions about received values that take more than one comparison.
+    /// </summary>
+    public static class ObmenixIncomingValueExtensions
+    {
+        /// <summary>
+        /// The index given for a variable that is not a trouble code word
+        /// </summary>
+        public const int NoTroubleCodeIndex = -1;
+
+        /// <summary>
+        /// True if any ignition cut was received: A, B or both.
+        /// </summary>
+        public static bool IsCut(this ObmenixIgnitionCheckMode mode)
+        {
+            return mode == ObmenixIgnitionCheckMode.CutA
+                || mode == ObmenixIgnitionCheckMode.CutB;
+        }
+
+        /// <summary>
+        /// True if the variable is one of the trouble code words.
+        /// </summary>
+        public static bool IsTroubleCode(this ObmenixIncomingMessageVariable variable)
+        {
+            return variable >= ObmenixIncomingMessageVariable.TroubleCodes0
+                && variable <= ObmenixIncomingMessageVariable.TroubleCodes9;
+        }
+
+        /// <summary>
+        /// The zero based position of a trouble code word, or NoTroubleCodeIndex for any
+        /// other variable.
+        /// </summary>
+        public static int TroubleCodeIndex(this ObmenixIncomingMessageVariable variable)
+        {
+            if (!variable.IsTroubleCode())
+            {
+                return NoTroubleCodeIndex;
+            }
+            return variable - ObmenixIncomingMessageVariable.TroubleCodes0;
+        }
+    }
 }
